When the slot tree walk meets a section more than one level shallower than the current card, the next card ends up under the previous slot's card instead of beside it. Each card should attach to the nearest enclosing card of lower depth, or to the starting device, so the inventory shows the real layout.

The walk compares nextDepth with currentDepth and has three outcomes: go into the card just attached, stay on the same device, or go up. Going up always means device.Parent, exactly one step, however far the depth falls. With depths 1, 2, 3, 1, the third card hangs under the depth 2 card, so device is that card and its Parent is the first depth 1 card. The second depth 1 card is therefore attached inside the first one, and whatever follows is built from that wrong place.

The number of steps cannot be taken from the difference between the depths, because levels may be skipped. For 1, 3, 2 the depth 3 card sits directly under the depth 1 card; the present single step leaves that card altogether, although the depth 2 card belongs under it. What I need is the depth of each card that is currently open, so I pass a Stack of depths along the recursion. Descending pushes currentDepth. Going up pops while the top is at least nextDepth and moves to Parent once per pop. A plain Stack suits the existing System.Collections style, and passing it as an argument avoids leaving state on the object between devices.

With the new lines, 1, 2, 3, 1 pops 2 and then 1, and the last card lands on the starting device beside the first. For 1, 3, 2 nothing is popped, so the depth 2 card stays under the depth 1 card. The ordinary 1, 2, 1 pops once and gives the same parent as today.

One further result changes. If the text opens with depth 2 and then has depth 1, the present code climbs above the starting device, or drops the rest when Parent is null. An empty stack now keeps the walk on the starting device. I keep the null check inside the loop, since the climb still relies on Parent, which ForcedAttach probably sets. Tests should pin the parent of every card for these four sequences.

@@ -139,8 +139,8 @@
             string sectionName = String.Empty;
 
 			// Recursion consumes diagSection one section at a time. Each call attaches one card
-			// and then decides whether the next card goes under it, beside it or under the parent.
-			SetIndentSlotTreeInternal(device, ref diagSection, ref sectionName, ref errMsg); 
+			// and then decides whether the next card goes under it, beside it or further up.
+			SetIndentSlotTreeInternal(device, ref diagSection, ref sectionName, new Stack(), ref errMsg);
         }
 
 
@@ -153,7 +153,8 @@
         /// <param name="errMsg"></param>
         /// <returns></returns>
         /// 
-		private void SetIndentSlotTreeInternal(Device device, ref string diagSection, ref string sectionName, ref string errMsg)
+        /// <param name="depths">depths of the cards between the starting device and the current one</param>
+		private void SetIndentSlotTreeInternal(Device device, ref string diagSection, ref string sectionName, Stack depths, ref string errMsg)
 		{
 			// Stops the recursion once all sections have been consumed.
 			if (diagSection.Equals(string.Empty))
@@ -221,23 +222,28 @@
             // the card just attached.
             if (nextDepth > currentDepth)
 			{
-				SetIndentSlotTreeInternal(ret, ref diagSection, ref currentSectionName, ref errMsg);
+				depths.Push(currentDepth);
+				SetIndentSlotTreeInternal(ret, ref diagSection, ref currentSectionName, depths, ref errMsg);
 			}
 			else if(nextDepth==currentDepth)
 			{
 				// A section at the same depth is a sibling, so it attaches to the same parent
 				// device.
-				SetIndentSlotTreeInternal(device, ref diagSection, ref currentSectionName, ref errMsg);
+				SetIndentSlotTreeInternal(device, ref diagSection, ref currentSectionName, depths, ref errMsg);
 			}
 			else
 			{
-                //get the parent, if it isnot null build the tree
-                Device parent = device.Parent;
-                // A shallower next section goes back up one level. At the root, where Parent is
-                // null, the remaining text is dropped.
-                if (parent == null)
-                    return;
-				SetIndentSlotTreeInternal(parent, ref diagSection, ref currentSectionName, ref errMsg);
+                // A shallower next section goes back up to the nearest card of lower depth, and
+                // never above the device the walk started from.
+                Device parent = device;
+                while ((depths.Count > 0) && ((int)depths.Peek() >= nextDepth))
+                {
+                    depths.Pop();
+                    parent = parent.Parent;
+                    if (parent == null)
+                        return;
+                }
+				SetIndentSlotTreeInternal(parent, ref diagSection, ref currentSectionName, depths, ref errMsg);
 			}
 		}
         #endregion set indent slot tree
